A sprite switcher that cannot work as configured stays silent: one with no sprite to act on does nothing, and one set to react to release but not enter never keeps its image after a release. Whoever sets up the scene should get a console warning for each case, with behaviour otherwise unchanged.

Awake falls back to the UISprite on its own object when no target is assigned, and captures the original atlas, name and color only if that leaves it with a target. When the lookup finds nothing, the block is skipped and nobody is told. The second trap is in the release handling: it checks OnRelease and then OnEnter, and the second check decides the final look. A mask with OnRelease but without OnEnter therefore gets its image and loses it again in the same call, which looks just like a broken sprite reference.

Both problems are fixed by the time Awake has resolved the target, so I report them there. Warning from the event handling would repeat on every press and only after someone touched the widget. Dropping or reordering the second check would make OnRelease stick, but it would also change what existing scenes show on release, so I leave both calls alone and only extend the comment beside them to explain the warning.

The mask test isolates the OnRelease and OnEnter bits and compares the result with OnRelease. OnRelease alone is silent today and will warn; so will OnPress|OnRelease, since its release bit is just as ineffective even though press is enabled. OnRelease|OnEnter stays quiet, because the second check applies the image too, and so does plain OnPress, which never asked for a release image. I print the mask in the message so that the combination can be read straight from the console.

The mask check sits inside the target branch, so an object without a sprite gets only the missing-target warning, which is the one to fix first. Both messages carry the object's name and pass the component as context, so that clicking one in the editor leads to the object. Tests should pin one warning for a missing sprite, one for OnRelease without OnEnter, and none for OnPress or OnRelease|OnEnter with a sprite present.

@@ -55,7 +55,19 @@
 				initialAtlas = target.atlas;
                 initialSpriteName = target.spriteName;
 				initialColor = target.color;
+
+                // A release checks OnRelease first and OnEnter last, so OnRelease needs OnEnter to stick.
+                if ((type & (Type.OnRelease | Type.OnEnter)) == Type.OnRelease)
+                {
+                    Debug.LogWarning("UISwitchSprite on '" + name + "' has OnRelease set without OnEnter (mask: " + type
+                        + "), so the image is not kept after a release.", this);
+                }
 			}
+            else
+            {
+                Debug.LogWarning("UISwitchSprite on '" + name + "' has no target and no UISprite on its own object, "
+                    + "so it never switches anything.", this);
+            }
 		}
 
 		void OnDisable()
@@ -77,7 +89,8 @@
             else
             {
 				// Both checks run on release and the second one decides the final look; with only
-				// OnPress set, release restores the original sprite.
+				// OnPress set, release restores the original sprite. With OnRelease but not OnEnter set,
+				// the image is applied and undone again right here, which is why Awake warns about it.
 				CheckAndApplySprite(Type.OnRelease);
 				CheckAndApplySprite(Type.OnEnter);
 			}
